The automatic log and leaderboard decision waits until the winner is revealed and all four leaderboards have refreshed. If one leaderboard never reports in a round, nothing is decided: a good losing hand opens no log, and score updating is never allowed. Once the winner is revealed, the wait for leaderboards should have a limit, adjustable in the inspector, ten seconds by default, with zero or less keeping today's endless wait. When the limit passes, decide with what has arrived. A leaderboard that has not refreshed must never be opened or influence the choice, including in the first-session script.

The decision coroutine begins with a loop that keeps going while the winner is not revealed or any of the four entries in _listsUpdated is false. It sleeps half a second per turn and has no other way out. The comment above it says as much: if a leaderboard never reports a change, it keeps waiting until the next new log stops it. So one silent leaderboard costs the whole round its decision, however complete everything else is.

That is harsher than the rules below the loop need. The first rule, a loss with a good hand, reads only _lostWithGoodHand and has nothing to do with leaderboards, yet it sits behind all four. The same holds for round 2 of the first-session script, which only opens the log. The end of the coroutine is where score updating is allowed when no score view is shown, so a stuck wait probably also leaves the UI holding back its score refresh.

The two halves of the wait condition differ in kind. Waiting for the winner is a matter of correctness, because opening a log or a ranking before the reveal would give the result away. Waiting for leaderboards is a matter of completeness. I therefore bound only the second half. While _winnerRevealed is false the coroutine waits as it does now, and the count of waited seconds does not move.

I count the time in poll steps rather than comparing clock readings. The loop already wakes every half second, so adding that interval once per turn after the reveal is enough and needs no start time to be remembered. The addition happens before the sleep, on a turn that has already found the winner revealed, so the half second in which the reveal happens to fall is not charged against the limit. The price is granularity: a limit of 0.3 behaves like 0.5. The comment on the interval says so.

The limit itself is a public field, MaxLeaderboardWait, with a default of 10. The component is a MonoBehaviour, and the shared UI controller holds it in a public field and calls its parameterless Init when it is set, so a tunable value belongs in the inspector and Init can keep its signature. Zero or less means no limit, which gives anyone who prefers the present behaviour a way to keep it. Ten seconds is a judgement, not a measurement; it still has to be checked against how long the gap between rounds normally is, because a new log stops the coroutine first if the gap is shorter.

Leaving the loop early has a consequence that a bare timeout would miss. Everything after the loop may at present assume that all four lists are fresh, and with a limit that no longer holds. An improved rank is stored in _improvedPositions, separately from the refreshed flag, so a rank gain can probably arrive for a list whose refresh has not. Opening that leaderboard would show the player a list that does not yet contain the move being announced.

So a rank gain must count only if its own list has refreshed. The four threshold branches each repeat the same null check and comparison, and adding a third term to each would be four chances to get it wrong. I put the test into one method, HasImprovedWithin, taking the leaderboard and its limit. The thresholds stay in place at 50, 10, 5 and 2, and so does the order of world, country, city, friends. With that, each branch only has to choose its score type, and the position and old position are read once afterwards for whichever type won.

The cooldown exception needs the same care. At present, a world rank of 1 lets any show through the cooldown, not just a world one. Suppose it is round 6, the last automatic show was in round 5, the world rank just became 1 but the world list is missing, and the city rank improved to 3 on a refreshed list. Without a check on the world list, the city view would skip the cooldown on the strength of a leaderboard we are ignoring. I keep the comparison with 1 exactly as it is and add the refreshed condition in front of it.

The first-session script has one such spot too. Round 3 opens the city leaderboard with no rank data when nothing else is shown. If the city list is the one that never answered, a new player's first look at it could be stale or empty. I require the city list to have refreshed there. When it has not, the script shows nothing in that round and the coroutine falls through to allowing score updates. Round 2 opens only the log, so its condition stays as it stands.

Take a round with the winner already revealed at the first check, a loss with two pair, and a world list that never reports. Under the present lines the loop condition stays true for the rest of the round and the log never opens. Under the new ones the counter goes from 0 to 10 over twenty sleeps of 0.5, the next check leaves the loop, and _lostWithGoodHand sets showLog. In round 4 with a last show in round 1, the cooldown compares 3 with 4 and does not block, so the log opens and score updating is allowed.

A second case shows the filter. In round 9 with the last show in round 5, friends, city and country have refreshed and world has not; the world rank went from 55 to 40 and the city rank from 6 to 4. Today nothing happens. With the limit, world is skipped even though 40 is inside 50, country has no gain, and city passes with 4 against 5, so the improved-position event fires for the city with old position 6 and new position 4. If world had refreshed in time, it would win with 55 and 40, exactly as at present.

A round in which every list arrives in time gives the same result as now. The refreshed flag is true for all four, so every added condition drops out, and the analytics event keeps its name and its three fields. For the cut-off case I log which leaderboards were missing, because the repeated waiting message prints flags for every list and the final state is easy to lose among them.

There are limits I accept. A leaderboard that reports after the cut-off does not reopen the decision, since a second automatic show in one round would be more annoying than a missed one, and that rank gain may go unannounced. A report delayed past the start of the next round would mark the list as refreshed for that round, but that is already so today. Whether the listeners of the score-allowed event cope with a list arriving afterwards still has to be checked; I expect so, since the event reads as a permission and not as a claim that the data is complete.

Tests should pin down the edges of the wait first: no decision before the reveal however long that takes, a decision after the limit with one list missing, an immediate decision at the next check when the last list arrives early, and no cut-off at all with a limit of zero. After that come the three places where a missing list must not count: a world rank inside its threshold, a world rank of 1 during the cooldown, and round 3 of a first session without the city list. A round with all four lists refreshed should go through each threshold at its boundary, such as 50 and 51 for world.

@@ -3,7 +3,9 @@
  * creates the tracking dictionaries and subscribes to log, score and UI events. A new log resets
  * the per-round state, score events record leaderboard refreshes and rank gains, and the finalized
  * log starts a coroutine. That coroutine waits until the winner is revealed and all four
- * leaderboards have refreshed. It then applies priority, cooldown and first-session rules and
+ * leaderboards have refreshed, or until the wait for leaderboards reaches its limit. Leaderboards
+ * that are still missing by then are left out of the decision. It then applies priority, cooldown
+ * and first-session rules and
  * fires either the improved-position event or, failing that, an optional log show followed by
  * permission to update scores.
  */
@@ -17,8 +19,9 @@
 	private LogController _logController;
 	private ScoreModel _scoreModel;
 	/// <summary>
-	/// True once that leaderboard has reported a change this round; the decision coroutine waits
-	/// for all four.
+	/// True once that leaderboard has reported a change this round. The decision coroutine waits
+	/// for all four, up to MaxLeaderboardWait, and ignores those that are still false when it
+	/// decides.
 	/// </summary>
 	private Dictionary<ScoreModel.ScoreType, bool> _listsUpdated;
 	/// <summary>
@@ -47,6 +50,16 @@
 	/// only rounds up to 1, which are blocked anyway.
 	/// </summary>
 	private int _lastAutoShow = -1;
+	/// <summary>
+	/// Seconds to wait for missing leaderboards once the winner is revealed, before deciding with
+	/// the ones that have refreshed. Zero or less waits without limit.
+	/// </summary>
+	public float MaxLeaderboardWait = 10f;
+	/// <summary>
+	/// Seconds between two checks of the wait conditions. The leaderboard wait is counted in these
+	/// steps, so its limit is in effect rounded up to a multiple of this.
+	/// </summary>
+	private const float PollInterval = 0.5f;
 
 
 	private void HandleWinnerRevealed()
@@ -149,14 +162,68 @@
 	}
 
 
+	/// <summary>
+	/// True when all four leaderboards have reported a change this round.
+	/// </summary>
+	private bool AllListsUpdated()
+	{
+		return _listsUpdated[ScoreModel.ScoreType.FRIEND]
+			&& _listsUpdated[ScoreModel.ScoreType.CITY]
+			&& _listsUpdated[ScoreModel.ScoreType.COUNTRY]
+			&& _listsUpdated[ScoreModel.ScoreType.WORLD];
+	}
+
+
+	/// <summary>
+	/// Comma-separated names of the leaderboards that have not reported this round, for the log.
+	/// </summary>
+	private string MissingListNames()
+	{
+		List<string> missing = new List<string>();
+		foreach(KeyValuePair<ScoreModel.ScoreType, bool> entry in _listsUpdated)
+		{
+			if(!entry.Value)
+			{
+				missing.Add(entry.Key.ToString());
+			}
+		}
+
+		return string.Join(", ", missing.ToArray());
+	}
+
+
+	/// <summary>
+	/// True when the own rank improved to aLimit or better and that leaderboard has refreshed. A
+	/// gain on a list that has not refreshed does not count, because the list would not show it.
+	/// </summary>
+	private bool HasImprovedWithin(ScoreModel.ScoreType aType, int aLimit)
+	{
+		int? improved = _improvedPositions[aType];
+		return _listsUpdated[aType] && improved != null && improved <= aLimit;
+	}
+
+
 	private IEnumerator DecideAboutSidebarShowing()
 	{
-		// Polls every half second. If a leaderboard never reports a change, this loop keeps
-		// waiting until the next new log stops it.
-		while(_winnerRevealed == false || _listsUpdated[ScoreModel.ScoreType.FRIEND] == false || _listsUpdated[ScoreModel.ScoreType.CITY] == false || _listsUpdated[ScoreModel.ScoreType.COUNTRY] == false || _listsUpdated[ScoreModel.ScoreType.WORLD] == false)
-		{
+		// Polls at a fixed interval. The wait for the winner has no limit, since showing anything
+		// earlier would give the result away. The wait for leaderboards is counted from the
+		// first check that finds the winner revealed and ends at MaxLeaderboardWait.
+		float waitedForLists = 0f;
+		while(_winnerRevealed == false || AllListsUpdated() == false)
+		{
+			if(_winnerRevealed)
+			{
+				if(MaxLeaderboardWait > 0f && waitedForLists >= MaxLeaderboardWait)
+				{
+					Debug.Log("Deciding without leaderboards: " + MissingListNames());
+					break;
+				}
+
+				waitedForLists += PollInterval;
+			}
+
 			Debug.Log("-----still waiting---- winner:" + !_winnerRevealed + ", friends:" + !_listsUpdated[ScoreModel.ScoreType.FRIEND] + ", city:" + !_listsUpdated[ScoreModel.ScoreType.CITY] + ", country:" + !_listsUpdated[ScoreModel.ScoreType.COUNTRY] + ", world:" + !_listsUpdated[ScoreModel.ScoreType.WORLD]);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(PollInterval);
 		}
 
 		bool showLog = false;
@@ -165,45 +232,43 @@
 		int? oldPosition = null;
 		int? position = null;
 		
-		// Priority order: a loss with a good hand opens the log. Otherwise the first leaderboard
-		// whose improved rank is inside its threshold wins, checked as world (top 50), country
-		// (top 10), city (top 5), then friends (top 2).
+		// Priority order: a loss with a good hand opens the log. Otherwise the first refreshed
+		// leaderboard whose improved rank is inside its threshold wins, checked as world (top 50),
+		// country (top 10), city (top 5), then friends (top 2).
 		if(_lostWithGoodHand)
 		{
 			Debug.Log("Show because lost with good hand");
 			showLog = true;
 		}
-		else if(_improvedPositions[ScoreModel.ScoreType.WORLD] != null && _improvedPositions[ScoreModel.ScoreType.WORLD] <= 50)
+		else if(HasImprovedWithin(ScoreModel.ScoreType.WORLD, 50))
 		{
 			Debug.Log("Show because high in world");
 			showScores = true;
 			scoreType = ScoreModel.ScoreType.WORLD;
-			position = _improvedPositions[ScoreModel.ScoreType.WORLD];
-			oldPosition = _oldPositions[ScoreModel.ScoreType.WORLD];
-		}
-		else if(_improvedPositions[ScoreModel.ScoreType.COUNTRY] != null && _improvedPositions[ScoreModel.ScoreType.COUNTRY] <= 10)
+		}
+		else if(HasImprovedWithin(ScoreModel.ScoreType.COUNTRY, 10))
 		{
 			Debug.Log("Show because high in country");
 			showScores = true;
 			scoreType = ScoreModel.ScoreType.COUNTRY;
-			position = _improvedPositions[ScoreModel.ScoreType.COUNTRY];
-			oldPosition = _oldPositions[ScoreModel.ScoreType.COUNTRY];
-		}
-		else if(_improvedPositions[ScoreModel.ScoreType.CITY] != null && _improvedPositions[ScoreModel.ScoreType.CITY] <= 5)
+		}
+		else if(HasImprovedWithin(ScoreModel.ScoreType.CITY, 5))
 		{
 			Debug.Log("Show because high in city");
 			showScores = true;
 			scoreType = ScoreModel.ScoreType.CITY;
-			position = _improvedPositions[ScoreModel.ScoreType.CITY];
-			oldPosition = _oldPositions[ScoreModel.ScoreType.CITY];
-		}
-		else if(_improvedPositions[ScoreModel.ScoreType.FRIEND] != null && _improvedPositions[ScoreModel.ScoreType.FRIEND] <= 2)
+		}
+		else if(HasImprovedWithin(ScoreModel.ScoreType.FRIEND, 2))
 		{
 			Debug.Log("Show because high in friends");
 			showScores = true;
 			scoreType = ScoreModel.ScoreType.FRIEND;
-			position = _improvedPositions[ScoreModel.ScoreType.FRIEND];
-			oldPosition = _oldPositions[ScoreModel.ScoreType.FRIEND];
+		}
+
+		if(showScores)
+		{
+			position = _improvedPositions[scoreType];
+			oldPosition = _oldPositions[scoreType];
 		}
 
 		// Cooldown: there is no automatic show in the first round or within two rounds after the
@@ -212,7 +277,8 @@
 		if(_roundCount <= 1 || _lastAutoShow + 2 >= _roundCount)
 		{
 			//try wo omit reaching #1
-			if(_improvedPositions[ScoreModel.ScoreType.WORLD] == 1 && _improvedPositions[ScoreModel.ScoreType.WORLD] != null)
+			// A world list that has not refreshed must not lift the cooldown for another view.
+			if(_listsUpdated[ScoreModel.ScoreType.WORLD] && _improvedPositions[ScoreModel.ScoreType.WORLD] == 1)
 			{
 				//ok just reached #1
 			}
@@ -225,14 +291,14 @@
 		}
 
 		// First-session script: if nothing else is being shown, round 2 opens the log and round 3
-		// opens the city leaderboard with no rank data.
+		// opens the city leaderboard with no rank data, provided that list has refreshed.
 		if(_isFirstSession)
 		{
 			if(_roundCount == 2 &&  showLog == false && showScores == false)
 			{
 				showLog = true;
 			}
-			else if(_roundCount == 3 && showLog == false && showScores == false)
+			else if(_roundCount == 3 && showLog == false && showScores == false && _listsUpdated[ScoreModel.ScoreType.CITY])
 			{
 				showScores = true;
 				scoreType = ScoreModel.ScoreType.CITY;
